The fee percentage, the amount derived from a percentage and the rule that a zero installment number counts as one are each written out several times in the settlement reader. The split of the net amount between first and remaining installments is also repeated for advances and for sales, and then undone again to fill the installment list. A rounding or installment correction made in one copy can easily miss the others. Each rule should be stated once, with every transaction amount, installment number and failure on bad data staying exactly as it is today.

The three transaction builders share the same small pieces of arithmetic, but each carries its own copy. The expression that divides a summary value by `ValorBruto`, multiplies by 100, rounds to 5 decimals and takes the absolute value stands four times: once for advances, twice for adjustments and once for sales. Only the numerator ever differs, being `ValorTaxaDesconto` in three cases and `ValorEncargos` in the other. The explanation of the rounding and of the zero gross case sits beside only the first copy.

The opposite operation is repeated too. Adjustments multiply `ValorAjuste` by a percentage, divide by 100 and round to 5 decimals, once for the fee and once for the advance fee. Sales do the same to `ValorTransacao` before dividing by `QuantidadeParcelaRv`. The three agree today, down to the rounding, but nothing keeps them in agreement. If the precision ever has to change, someone must find seven expressions across three builders and notice that they belong together.

The installment rule is scattered in a similar way. Advances and sales both convert a number to an integer, compare it with `decimal.Zero`, and either produce one through `decimal.One.To<int>()` or convert the same number again. `FormatarParcelasDaTransacao` applies the same idea a third time when it writes the installment number as two digits. Going through `decimal` constants for a plain integer test makes a simple rule hard to read, and I want it to say only that zero means one.

The most awkward part is the net amount. Both builders put it in `ValorLiquidoParcela1` when the parcel number is 1 and in `ValorLiquidoDemaisParcelas` otherwise, with zero in the other field. `FormatarParcelasDaTransacao` then parses the parcel number back out of `NumeroDaParacelaRv` and makes the same choice in reverse, so it always lands on the net amount it started from. That is one decision taken three times, and the comment about call order exists only because of it.

I therefore let `FormatarParcelasDaTransacao` own the split. It already receives the transaction and already knows the parcel number, so it can fill both fields from `ValorLiquido` and use that same amount for the installment. Both builders set `ValorLiquido` to the very value they were splitting, `resumo.ValorLiquido` for advances and the computed `valorLiquido` for sales. The local `numeroParcela` in each builder then has no purpose left and can go.

For the arithmetic I want three small static functions: one for the percentage of the gross amount, one for the amount a percentage represents, and one for zero counting as one. They take plain numbers instead of a record, because the values come from both summaries and vouchers. Two decimal arguments in a row can be swapped by mistake, so I name them `valor` and `valorBruto` and keep that order at every call.

The three object initializers also share assignments such as bank, branch and account, so a common factory is tempting. I leave that alone. The builders differ in which record supplies dates and numbers, and hiding part of that mapping would make each one harder to check against the file layout. The repeated calculations are a different matter, because they are meant to be the same rule and a difference between them would be a mistake.

Take a sale with parcel number 3 and a net amount of 98. Today the builder stores 0 in `ValorLiquidoParcela1` and 98 in `ValorLiquidoDemaisParcelas`, and the installment becomes "03" with 98. With the split moved, the builder sets only `ValorLiquido` to 98 and the parcel text to "03". `FormatarParcelasDaTransacao` reads 3, stores the same 0 and 98, and creates the same installment.

Parcel number zero is the case most easily broken. An advance with parcel 0 and a net of 97.5 currently reports one installment and labels it "01", yet its money goes to `ValorLiquidoDemaisParcelas`, because 0 is not 1. That looks odd, but changing it would alter results, so it must survive. I compare the raw number when splitting and apply the zero rule only to the label and the count. The comment on the method should say so, or a later reader will be tempted to normalize the number first.

The percentages keep their values as well. A fee of -2.50 on a gross of 100 gives -2.5 before the absolute value and 2.5 after it, in the old expression and in the shared one. An adjustment of -50 at 3 percent gives a fee of -1.5, so the sign still carries through, and the net is still -48.5. A gross of zero still throws from the decimal division, and I add no fallback, since inventing a percentage would hide bad data.

Order matters slightly more than before. `FormatarParcelasDaTransacao` now writes two fields as well as reading several, so it must still run after the initializer, as it does in both builders. The comment that justified the order by those two fields becomes false and needs rewording. Adjustments never set the split fields and do not need to start. I assume `ValorLiquido` on the transaction is a plain decimal property that returns what was assigned; that is probably so, but it is worth confirming when building.

Tests should pin down outcomes and leave the helper functions out of it. Advances and sales each deserve cases for parcels 0, 1 and 3, checking both split fields, the installment count, the two-digit label and the installment amount. An adjustment with a negative value should confirm the sign of the fee and of the advance fee, and a summary with a negative fee should confirm a positive percentage. A zero gross should still raise the division error in all three builders. Every one of these expectations holds for the present code too, so the tests can be written first.

@@ -288,13 +288,8 @@
 
         private TransacaoDeCartao ObterTransacaoAntecipacao(GetNet1ResumoDeOperacaoV10 resumo)
         {
-            // The fee percentage is rounded to 5 decimals and made positive. Example: fee -2.50 on
-            // gross 100 gives -2.5, stored as 2.5. A gross of zero makes the decimal division
-            // throw DivideByZeroException.
-            var percentualDescontoTaxa = Math.Abs(decimal.Round((resumo.ValorTaxaDesconto / resumo.ValorBruto) * 100, 5));
-            var numeroParcela = resumo.NumeroParcelaRv.To<int>();
-            // A parcel number of zero counts as one installment. Example: 0 gives 1 and 3 gives 3.
-            var quantidadeDeParcelas = Convert.ToInt32(resumo.NumeroParcelaRv) == decimal.Zero ? decimal.One.To<int>() : Convert.ToInt32(resumo.NumeroParcelaRv);
+            var percentualDescontoTaxa = ObterPercentualDoValorBruto(resumo.ValorTaxaDesconto, resumo.ValorBruto);
+            var quantidadeDeParcelas = ObterUmQuandoZero(Convert.ToInt32(resumo.NumeroParcelaRv));
 
             var cvcAjusteCredito = new TransacaoDeCartao()
             {
@@ -331,15 +326,13 @@
                 NumeroDeParcelas = quantidadeDeParcelas,
                 ResumoId = resumo.NumeroDoRv,
                 TransacaoId = resumo.NumeroOrdemAntecipacao,
-                ValorLiquidoParcela1 = numeroParcela == decimal.One ? resumo.ValorLiquido : decimal.Zero,
-                ValorLiquidoDemaisParcelas = numeroParcela != decimal.One ? resumo.ValorLiquido : decimal.Zero,
                 NumeroPedido = string.Empty,
                 Tid = string.Empty,
                 IdentificadoNaBaixaPor = TipoAgrupadorNaBaixaEnum.Antecipacao
             };
             
-            // Runs after ValorLiquidoParcela1 and ValorLiquidoDemaisParcelas are set, because the
-            // installment value is chosen from them.
+            // Runs last because it reads the parcel number, net amount and other fields set above,
+            // and fills ValorLiquidoParcela1 and ValorLiquidoDemaisParcelas from them.
             FormatarParcelasDaTransacao(cvcAjusteCredito);
 
             return cvcAjusteCredito;
@@ -368,11 +361,11 @@
         /// </summary>
         private TransacaoDeCartao ObterTransacaoAjustes(GetNet1ResumoDeOperacaoV10 resumo, GetNet3AjustesV10 comprovante)
         {
-            var percentualDescontoTaxa = Math.Abs(decimal.Round((resumo.ValorTaxaDesconto / resumo.ValorBruto) * 100, 5));
-            var percentualTaxaAntecipacao = Math.Abs(decimal.Round((resumo.ValorEncargos / resumo.ValorBruto) * 100, 5));
-            var valorTaxaDesconto = decimal.Round(comprovante.ValorAjuste * percentualDescontoTaxa / 100, 5);
+            var percentualDescontoTaxa = ObterPercentualDoValorBruto(resumo.ValorTaxaDesconto, resumo.ValorBruto);
+            var percentualTaxaAntecipacao = ObterPercentualDoValorBruto(resumo.ValorEncargos, resumo.ValorBruto);
+            var valorTaxaDesconto = ObterValorDoPercentual(comprovante.ValorAjuste, percentualDescontoTaxa);
             var valorLiquido = decimal.Round(comprovante.ValorAjuste - valorTaxaDesconto, 5);
-            var valorDescontoAntecipacao = decimal.Round(comprovante.ValorAjuste * percentualTaxaAntecipacao / 100, 5);
+            var valorDescontoAntecipacao = ObterValorDoPercentual(comprovante.ValorAjuste, percentualTaxaAntecipacao);
             var tipoDeOperacao = ObterTipoDeOperacaoAjuste(comprovante);
             var identificadoNaBaixaPor = TipoAgrupadorNaBaixaEnum.NaoClassificado;
             
@@ -496,13 +489,12 @@
             // across the summary's installment count. Example: a total of 300 at 2% gives 6, and 3
             // installments give 2 each; with a parcel value of 100 the net is 98. An installment
             // count of zero makes the division throw.
-            var percentualTaxaDeDesconto = Math.Abs(decimal.Round((resumo.ValorTaxaDesconto / resumo.ValorBruto) * 100, 5));
-            var numeroParcela = comprovante.NumeroDaParcela.To<int>();
-            var quantidadeDeParcelas = Convert.ToInt32(comprovante.NumeroParcelas) == decimal.Zero ? decimal.One.To<int>() : Convert.ToInt32(comprovante.NumeroParcelas);
+            var percentualTaxaDeDesconto = ObterPercentualDoValorBruto(resumo.ValorTaxaDesconto, resumo.ValorBruto);
+            var quantidadeDeParcelas = ObterUmQuandoZero(Convert.ToInt32(comprovante.NumeroParcelas));
             // The parcel value is used when it is non-zero; otherwise the full transaction value
             // is used, and the net amount follows the same choice.
             var valorVenda = comprovante.ValorDaParcela != decimal.Zero ? comprovante.ValorDaParcela : comprovante.ValorTransacao;
-            var valorTaxaDeDesconto = (decimal.Round((comprovante.ValorTransacao * percentualTaxaDeDesconto) / 100, 5) / resumo.QuantidadeParcelaRv);
+            var valorTaxaDeDesconto = ObterValorDoPercentual(comprovante.ValorTransacao, percentualTaxaDeDesconto) / resumo.QuantidadeParcelaRv;
             var valorLiquido = comprovante.ValorDaParcela != decimal.Zero ? comprovante.ValorDaParcela - valorTaxaDeDesconto : comprovante.ValorTransacao - valorTaxaDeDesconto;
           
             var cvVisaCred = new TransacaoDeCartao()
@@ -540,8 +532,6 @@
                 NumeroDeParcelas = quantidadeDeParcelas,
                 ResumoId = resumo.NumeroDoRv,
                 TransacaoId = comprovante.NumeroNsu,
-                ValorLiquidoParcela1 = numeroParcela == decimal.One ? valorLiquido : decimal.Zero,
-                ValorLiquidoDemaisParcelas = numeroParcela != decimal.One ? valorLiquido : decimal.Zero,
                 NumeroPedido = string.Empty,
                 Tid = string.Empty,
                 IdentificadoNaBaixaPor = TipoAgrupadorNaBaixaEnum.ConciliacaoPorTransacao
@@ -553,21 +543,44 @@
         }
 
         /// <summary>
-        /// Builds a list with one installment taken from the transaction's own fields. A parcel
-        /// number of 0 is written as "01", and the value is ValorLiquidoParcela1 for parcel 1,
-        /// otherwise ValorLiquidoDemaisParcelas.
+        /// Percentage that a value represents of the gross amount, rounded to 5 decimals and made
+        /// positive. Example: fee -2.50 on gross 100 gives 2.5. A gross of zero makes the decimal
+        /// division throw DivideByZeroException.
+        /// </summary>
+        private static decimal ObterPercentualDoValorBruto(decimal valor, decimal valorBruto) =>
+            Math.Abs(decimal.Round((valor / valorBruto) * 100, 5));
+
+        /// <summary>
+        /// Amount that a percentage represents of a value, rounded to 5 decimals and keeping the
+        /// sign of the value. Example: 3 percent of -50 gives -1.5.
+        /// </summary>
+        private static decimal ObterValorDoPercentual(decimal valor, decimal percentual) =>
+            decimal.Round(valor * percentual / 100, 5);
+
+        /// <summary>
+        /// An installment number or count of zero counts as one. Example: 0 gives 1 and 3 gives 3.
+        /// </summary>
+        private static int ObterUmQuandoZero(int numero) => numero == 0 ? 1 : numero;
+
+        /// <summary>
+        /// Splits the net amount and builds a list with one installment, both from the
+        /// transaction's own fields. Parcel 1 puts ValorLiquido in ValorLiquidoParcela1, any other
+        /// number puts it in ValorLiquidoDemaisParcelas, and the other field gets zero. A parcel
+        /// number of 0 is written as "01" in the installment, but in the split it is not parcel 1.
         /// </summary>
         private static void FormatarParcelasDaTransacao(TransacaoDeCartao transacao)
         {
             var numeroParcela = transacao.NumeroDaParacelaRv.To<int>();
-
-            var valorLiquido = numeroParcela == 1 ? transacao.ValorLiquidoParcela1 : transacao.ValorLiquidoDemaisParcelas; 
+            var valorLiquido = transacao.ValorLiquido;
+
+            transacao.ValorLiquidoParcela1 = numeroParcela == 1 ? valorLiquido : decimal.Zero;
+            transacao.ValorLiquidoDemaisParcelas = numeroParcela != 1 ? valorLiquido : decimal.Zero;
 
             var parcelas = new List<TransacaoDeCartaoParcela>
             {
                 new TransacaoDeCartaoParcela
                 {
-                    NumeroParcela = numeroParcela == decimal.Zero ? decimal.One.ToString("00") : numeroParcela.ToString("00") ,
+                    NumeroParcela = ObterUmQuandoZero(numeroParcela).ToString("00"),
                     NumeroCartao = transacao.NumeroDoCartao,
                     DataVencimento = transacao.DataVencimento,
                     NumeroAutorizacao = transacao.NumeroAutorizacao,
